Typing a Roman numeral marker is recognised unevenly. "(xvii)" and "(xix)" start a list but "(xviii)" does not, and "xxviii." stays plain text, because a marker is refused once it has too many characters. Meanwhile short abbreviations and words at the start of a line, such as "DC.", "(CV)" or "mix.", silently become Roman lists starting in the hundreds or thousands. Every Roman numeral from 1 to 99 should work in all three delimiter styles, and anything above 99 should stay text. Digit, letter and bullet markers must behave exactly as they do now.

Two symptoms come from one question that Detect answers badly: which Roman numerals are believable as list markers. Today that is decided by a character count at the front and by a very generous value range at the back. Neither matches what somebody typing an outline means, so I want the value to decide and the length to follow from it.

The front check refuses anything outside 2 to 6 characters, and its comment explains the 6 with "(9999)". That is the right ceiling for digits, but the same check also covers Roman bodies, whose length has little to do with their size. Seventeen in parentheses is six characters and nineteen is five, while eighteen is seven. So "(xvii)" and "(xix)" pass and "(xviii)" returns null before anybody looks at the numeral. With a single delimiter the first casualty is "xxviii.", also seven characters.

The back check accepts any canonical numeral below 4000. For "DC." the body is "DC", the sum is 500 plus 100, ToRoman gives "dc", and the match is an UpperRoman list starting at 600. "mix." works out as 1000 minus 1 plus 10, which is 1009 and also canonical, so a plain lower-case word turns into a list. SlideCanvas applies whatever Detect returns to the paragraph being typed, so the user sees their text swallowed as a marker.

Simply raising the length limit would cure the first symptom and leave the second, and it would let in even longer large numerals such as "MMXXIV)". A list of forbidden words is the other obvious route, but it would never be complete and would depend on language. A ceiling on the value handles both at once. I pick 99 because it comfortably covers real outlines, keeps "xl." and "xc." working for someone continuing a long list, and excludes everything that needs a d or an m, as well as cc, ci, cv and cl.

That choice has a cost I accept openly: "cxx." is recognised as 120 today and will become plain text. A Roman list that begins above 99 is far rarer than the abbreviations in that range. Some ambiguity remains below the ceiling, since "XL." still reads as 40 and "IV." as 4, but those are legitimate markers and the typed text alone cannot tell the two meanings apart.

The longest numeral up to 99 is "lxxxviii", eight characters, so the longest marker is "(lxxxviii)" at ten. The front check moves to that figure. Under the new lines "(xviii)" gets through it, Roman adds 10, 5 and three ones to reach 18, ToRoman returns "xviii", and the result is a LowerRoman match starting at 18. "DC." also gets past the length check, but D is no longer in the accepted alphabet, so Roman returns null and no list is made.

Loosening the front check has a side effect that needs attention. The digit branch relies on it to turn away long zero-padded runs: "000001." is seven characters and is rejected today, yet int.TryParse would happily read it as 1. With only the wider limit in place, that string would suddenly start a list. I therefore keep the six-character limit inside the digit branch, measured on the whole typed marker and not on the body, so "00001." still yields 1 and "(00001)" is still refused, just as before.

Inside Roman, the alphabet shrinks to i, v, x, l and c, because no numeral up to 99 contains d or m. The c has to stay because 90 is "xc". Value loses its d case and its fallback becomes 100, and the tables in ToRoman can start at 90. The range test must still run before ToRoman is consulted, since a body such as "cv" uses only allowed letters but adds up to 105. The canonical comparison stays as it is, so "iiii" sums to 4, is written back as "iv", and is refused.

One-letter bodies need no new handling. Only "i" and "I" may count as Roman, through the condition that already guards the Roman match. Roman used to give 100 for "c" and now gives null, but that condition discarded the 100 anyway, so "c." goes on being treated as a letter. Mixed case also stays out, because each alphabet test requires the whole body to be in one case.

Tests should pin down both edges of the range in every delimiter style: "(xviii)", "xxviii.", "(lxxxviii)" and "xcix)" giving 18, 28, 88 and 99, and "ci.", "(CV)", "DC." and "mix." giving null. Alongside those, "(9999)" and "00001." should still match, "000001." and "(00001)" should not, and "c." should remain a letter marker. A loop that writes out 1 to 99 independently and feeds each through Detect would guard the trimmed tables, with 5, 10 and 50 expected as letters.

@@ -20,8 +20,21 @@
     public const string DashSymbol = "–";
 
     /// <summary>
+    /// The largest Roman numeral read as a marker. Larger ones are far more often
+    /// abbreviations or words (<c>DC. (CV) mix.</c>) than the start of a list.
+    /// </summary>
+    private const int MaxRoman = 99;
+
+    /// <summary>The longest marker of any kind: <c>(lxxxviii)</c>, 88 in parentheses.</summary>
+    private const int MaxMarkerLength = 10;
+
+    /// <summary>The longest digit marker: <c>(9999)</c>.</summary>
+    private const int MaxDigitMarkerLength = 6;
+
+    /// <summary>
     /// The marker a typed run spells, when it is one:
-    /// <c>* - &gt; 1. 2) 1) a. (b) i. A) I)</c>. Pure — no mutation — so the live
+    /// <c>* - &gt; 1. 2) 1) a. (b) i. A) I)</c>. Numbers count up to 9999 and Roman
+    /// numerals up to 99, in every delimiter style. Pure — no mutation — so the live
     /// posting path and the document scan share one definition.
     /// </summary>
     public static AutoListMatch? Detect(string typed)
@@ -36,9 +49,10 @@
                 return new AutoListMatch(ListStyle.Arrow, 1, null, null);
         }
 
-        // After the three single-character bullets, numbered markers need 2 to 6 characters, for
-        // example "1." up to "(9999)".
-        if (typed.Length is < 2 or > 6) return null;
+        // After the three single-character bullets, numbered markers need at least 2 characters,
+        // for example "1.". The upper bound is that of the longest Roman marker; digits have a
+        // tighter one of their own below.
+        if (typed.Length is < 2 or > MaxMarkerLength) return null;
 
         string body;
         ListNumberFormat format;
@@ -52,13 +66,16 @@
 
         if (body.All(char.IsAsciiDigit))
         {
-            // Digits that overflow int, or exceed 9999, are rejected instead of being clamped.
+            // Long zero-padded runs such as "000001." are text, although their value is small.
+            if (typed.Length > MaxDigitMarkerLength) return null;
+            // Digits that exceed 9999 are rejected instead of being clamped.
             if (!int.TryParse(body, out int number) || number is < 0 or > 9999) return null;
             return new AutoListMatch(ListStyle.Number, number, format, null);
         }
 
         // Roman numerals (i. ii. I)) before the single letters; of the one-letter
-        // numerals only i/I counts as Roman, the rest are letters.
+        // numerals only i/I counts as Roman, the rest are letters. A longer body that
+        // Roman refuses, such as "DC" or "mix", is no marker at all.
         if (Roman(body) is { } value && (body.Length > 1 || body == "i" || body == "I"))
             return new AutoListMatch(char.IsUpper(body[0]) ? ListStyle.UpperRoman : ListStyle.LowerRoman, value, format, null);
 
@@ -80,15 +97,19 @@
         return p;
     }
 
+    /// <summary>
+    /// The value of a canonical Roman numeral from 1 to <see cref="MaxRoman"/>, or null
+    /// for anything else.
+    /// </summary>
     private static int? Roman(string s)
     {
         // Mixed case such as "Iv" is rejected. Each numeral must be all lower case or all upper
-        // case.
-        if (!s.All(c => "ivxlcdm".Contains(c)) && !s.All(c => "IVXLCDM".Contains(c))) return null;
+        // case. No numeral up to MaxRoman needs d or m; c is needed for "xc".
+        if (!s.All(c => "ivxlc".Contains(c)) && !s.All(c => "IVXLC".Contains(c))) return null;
 
         static int Value(char c) => char.ToLowerInvariant(c) switch
         {
-            'i' => 1, 'v' => 5, 'x' => 10, 'l' => 50, 'c' => 100, 'd' => 500, _ => 1000,
+            'i' => 1, 'v' => 5, 'x' => 10, 'l' => 50, _ => 100,
         };
 
         var lower = s.ToLowerInvariant();
@@ -101,14 +122,16 @@
             total += i + 1 < lower.Length && Value(lower[i + 1]) > v ? -v : v;
         }
 
-        // Canonical forms only.
-        return total is > 0 and < 4000 && ToRoman(total) == lower ? total : null;
+        // Canonical forms only. The range is tested first, because "cv" passes the letter test
+        // above but is 105, which ToRoman does not cover.
+        return total is > 0 and <= MaxRoman && ToRoman(total) == lower ? total : null;
     }
 
+    /// <summary>The lower-case numeral for 1 to <see cref="MaxRoman"/>.</summary>
     private static string ToRoman(int n)
     {
-        int[] values = [1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1];
-        string[] symbols = ["m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i"];
+        int[] values = [90, 50, 40, 10, 9, 5, 4, 1];
+        string[] symbols = ["xc", "l", "xl", "x", "ix", "v", "iv", "i"];
         var sb = new StringBuilder();
         for (int i = 0; i < values.Length; i++)
             while (n >= values[i]) { sb.Append(symbols[i]); n -= values[i]; }
